Whether the game uses the pad layout or the phone layout is decided once, from pixel size and a physical size above 9 inches. Nothing can change that decision afterwards. A 7-inch 1280x800 tablet always gets the phone layout. QA cannot look at the pad layout on a phone, and the game cannot honour a player's own layout choice.

We need a way to force pad or phone, or to return to automatic detection, at any time. Every value that depends on that choice must then follow the new answer on its next read. Behaviour without an override must stay exactly as it is.

Today IsPad decides once and for all. Inside the `!isInitPad` block it checks `ScreenWidth > 1023 && ScreenHeight > 750 && Inches > 9`. It stores the result in `isPad`, sets `isInitPad`, and from then on returns the stored bool. No input feeds into that decision and nothing can clear it. The file's own header says the same about everything it holds: every value is fixed at its first read.

The threshold is blunt. Its comment says a 1920x1080 device passes both pixel checks, so physical size decides. A 1280x800 7-inch tablet also passes both pixel checks, because 1280 is above 1023 and 800 is above 750. It then fails `Inches > 9`, so it is treated as a phone even though it is plainly a tablet. Going the other way, a tester holding a phone has no way to see the pad layout at all. A settings screen that lets players choose a layout has nothing to hook into.

Flipping `isPad` alone would not fix this. The header comment says the pad decision picks the design height for Scale, the design aspect for the side margins and stretch ratios, and the base coordinates in MopubPosition. Each of those caches its result behind a -1 marker. The InMarket coordinates even say outright that they are filled on first read and never reset. A changed `isPad` would leave all of them holding numbers from the old layout. So the real gap has two parts: the decision cannot be influenced, and everything downstream of it cannot be recomputed.

I want a three-state switch: force pad, force phone, or hand the decision back to detection. It must work at any time, not only before the first read. A public method `SetPadOverride(bool? pad)` fits: true and false force a layout, and null restores detection. Making IsPad settable would change the shape of a property that callers already read, and it could not express "go back to detection". A nullable argument covers all three states in one call. I also add a read-only `IsPadOverridden`, so a settings screen can tell whether the current answer is forced or detected.

Other ways are possible, but they do less. Making the 1023, 750 and 9 thresholds configurable would help the 7-inch tablet, but not the tester who wants the pad layout on a phone. It would still need the same cache clearing. A setter that only works before the first read would be fragile: IsPad is read lazily by Scale and by every MopubPosition getter, so "before the first read" is hard for a caller to guarantee. Clearing every cache in the class would be needlessly broad. Screen width and height, the ratio, the physical size and the device strings do not depend on the pad decision. Clearing Inches would also repeat a native call for no reason.

In IsPad, the override is checked first inside the `!isInitPad` block. When it has a value, that value goes into `isPad` and detection is skipped entirely, so Inches is not queried. That is useful when the native side is unavailable or slow. Without an override, the existing `&&` chain runs unchanged, with the same short-circuit order. `isInitPad` is still set after `isPad` is assigned and the same log line is written. I mend the comment that claims the checks and the native call run once. The decision now runs once per override change, and Inches keeps its own cache, so the native call still happens at most once.

`SetPadOverride` stores the override and sets `isInitPad` back to false. It puts -1 back into `scale`, `spaceWidth`, `spaceWidthn`, `spaceWidthWithPixel`, `strechRatio` and `strechRatioWithTab`, then clears MopubPosition. It recomputes nothing itself, and that is deliberate. Every getter in this class is lazy. Recomputing eagerly would make the setter read IsPad, and passing null before anything was read would then trigger the native Inches call as a side effect of changing a setting.

The MopubPosition coordinates are private statics of the nested InMarket and InFriendVillage classes, so the outer class cannot touch them. I give each nested class an internal `Reset` that puts -1 back into `x` and `y`. MopubPosition gets its own internal `Reset` that calls both, so the setter clears all positions with one call, and a future screen only needs to be added there. Internal keeps these helpers out of the public surface. The public way to trigger them stays the override.

Take a 1920x1080 phone at 5.5 inches. Today, and after this change without an override, IsPad is false, Scale is 1.6875, SpaceWidthWithPixel is 150 and InMarket.Y is 985; the rest of the program already relies on exactly those numbers. After forcing pad, the design height for Scale is probably 768, giving 1080/768 = 1.40625. The margin is probably measured against a 4:3 width, giving (1920 - 1440)/2 = 240. InMarket.Y probably comes from the pad base of 570, giving 570 * 1.40625 = 801.56, truncated to 801. Calling the setter with null afterwards puts detection back. That reads the cached 5.5 inches without a new native call and brings back 1.6875, 150 and 985.

For the 1280x800 7-inch tablet, detection returns false, as worked out above. Forcing true gives the pad layout from the next read on. Passing null again re-runs the pixel checks, and Inches comes from its cache. If the override is set before anything has read IsPad, the tablet never makes the native Inches call for layout purposes.

Some edge cases remain. Setting the same value twice clears and recomputes the dependents anyway. That is harmless and cheap. Callers that copied Scale or a MopubPosition coordinate into their own fields keep the old number; they need to read again after switching, so the switch belongs before layout or should be followed by one. The -1 marker can in principle collide with a real negative margin. That is an existing property of the caching, not something this change touches, so I leave it alone.

Compatibility is straightforward. No existing name, type or formula changes. Without a call to the new method, every getter returns what it returns today, in the same order and with the same log lines. The only new log line is the one the setter writes. `bool?` is plain C# and works under Unity's compiler. I also mend the header sentence that says every value is fixed at first read, so that it names the one exception. The InMarket marker comment no longer claims the coordinates are never reset.

A test should pin down several things. Forcing true on the 1920x1080 phone makes IsPad true and changes Scale, SpaceWidthWithPixel and the MopubPosition values. Returning to null restores 1.6875, 150 and 985 exactly. `IsPadOverridden` follows the setter. Because all of this state is static, such tests should end by passing null, so later tests see detection again.

@@ -5,7 +5,12 @@
  * others: it picks the design height for Scale, the design aspect ratio for the side margins and
  * stretch ratios, and the base coordinates in MopubPosition. Device strings and the physical
  * screen size come from static methods on the native main activity class. Every value is fixed at
- * its first read, so a later change in screen size or device state is not picked up.
+ * its first read, so a later change in screen size or device state is not picked up. The one
+ * exception is the pad-or-phone decision: SetPadOverride can force it either way, or hand it back
+ * to detection, at any time, and doing so clears every value that depends on it (Scale, the side
+ * margins, the stretch ratios and MopubPosition) so that they are worked out again on their next
+ * read. Screen size, ratio, physical size and the device strings do not depend on it and stay
+ * cached.
  */
 using UnityEngine;
 
@@ -21,7 +26,8 @@
 		public class InMarket
 		{
 			/// <summary>
-			/// -1 marks a coordinate not yet computed; it is filled on first read and never reset.
+			/// -1 marks a coordinate not yet computed; it is filled on first read and set back to -1
+			/// only when the pad-or-phone decision is overridden, through Reset.
 			/// </summary>
 			private static int x = -1;
 			private static int y = -1;
@@ -55,6 +61,15 @@
 					return y;
 				}
 			}
+
+			/// <summary>
+			/// Marks both coordinates as not computed, so the next read uses the current IsPad.
+			/// </summary>
+			internal static void Reset()
+			{
+				x = -1;
+				y = -1;
+			}
 		}
 
 		public class InFriendVillage
@@ -90,6 +105,25 @@
 					return y;
 				}
 			}
+
+			/// <summary>
+			/// Marks both coordinates as not computed, so the next read uses the current IsPad.
+			/// </summary>
+			internal static void Reset()
+			{
+				x = -1;
+				y = -1;
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached coordinates of every screen. Called when the pad-or-phone decision
+		/// changes, since each base coordinate, Scale and the side margin depend on it.
+		/// </summary>
+		internal static void Reset()
+		{
+			InMarket.Reset();
+			InFriendVillage.Reset();
 		}
     }
 
@@ -98,6 +132,11 @@
     /// </summary>
     private static bool isInitPad = false;
     private static bool isPad = false;
+    /// <summary>
+    /// Forced pad-or-phone answer set through SetPadOverride; null leaves the decision to the
+    /// detection in IsPad.
+    /// </summary>
+    private static bool? padOverride = null;
     /// <summary>
     /// Numeric caches start at -1 and string caches at null; each getter computes its value while
     /// the field still holds that marker.
@@ -254,10 +293,15 @@
         {
             if (!AndroidDevice.isInitPad)
             {
-                // The && short-circuits, so Inches (a native call) is queried only when both pixel
-                // checks pass. A 1920x1080 device passes both, so its physical size decides: at
-                // 5.5 inches it is a phone, while 2048x1536 at 9.7 inches is a pad.
-                if (AndroidDevice.ScreenWidth > 1023 && AndroidDevice.ScreenHeight > 750 && AndroidDevice.Inches > 9)
+                // A forced answer wins and skips detection entirely, so Inches is not queried.
+                // Otherwise the && short-circuits, so Inches (a native call) is queried only when
+                // both pixel checks pass. A 1920x1080 device passes both, so its physical size
+                // decides: at 5.5 inches it is a phone, while 2048x1536 at 9.7 inches is a pad.
+                if (AndroidDevice.padOverride.HasValue)
+                {
+                    AndroidDevice.isPad = AndroidDevice.padOverride.Value;
+                }
+                else if (AndroidDevice.ScreenWidth > 1023 && AndroidDevice.ScreenHeight > 750 && AndroidDevice.Inches > 9)
                 {
                     AndroidDevice.isPad = true;
                 }
@@ -265,12 +309,44 @@
                 {
                     AndroidDevice.isPad = false;
                 }
-                // Set after isPad is assigned, so the checks and the native call run once.
+                // Set after isPad is assigned, so the decision is made once until SetPadOverride
+                // clears it. Inches keeps its own cache, so the native call still runs at most once.
                 AndroidDevice.isInitPad = true;
                 Debug.Log("AndroidDevice.isPad : " + AndroidDevice.isPad);
             }
             return AndroidDevice.isPad;
         }
+    }
+
+    /// <summary>
+    /// True while the pad-or-phone decision is forced by SetPadOverride rather than detected.
+    /// </summary>
+    public static bool IsPadOverridden
+    {
+        get
+        {
+            return AndroidDevice.padOverride.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Forces the pad-or-phone decision: true for the pad layout, false for the phone layout, null
+    /// to go back to detection by screen pixels and physical size. Every value derived from IsPad
+    /// is cleared and computed again with the new layout on its next read; callers that keep their
+    /// own copies of those values need to read them again.
+    /// </summary>
+    public static void SetPadOverride(bool? pad)
+    {
+        AndroidDevice.padOverride = pad;
+        AndroidDevice.isInitPad = false;
+        AndroidDevice.scale = -1f;
+        AndroidDevice.spaceWidth = -1f;
+        AndroidDevice.spaceWidthn = -1f;
+        AndroidDevice.spaceWidthWithPixel = -1;
+        AndroidDevice.strechRatio = -1f;
+        AndroidDevice.strechRatioWithTab = -1f;
+        AndroidDevice.MopubPosition.Reset();
+        Debug.Log("AndroidDevice.padOverride : " + (pad.HasValue ? pad.Value.ToString() : "none"));
     }
     
     public static float StrechRatio
